When the split dialog greys out OK, nothing records why. The cut may lie too close to either end of the part for the chosen weld, or the zone check may have turned it down, and all of these look the same afterwards. Confirming the dialog logs only the button click, not what was chosen. Please leave a diagnostic trail that names the part, says why a cut is refused and when it becomes acceptable again, and records the values confirmed with OK. Moving the cut around must not flood the output, and validation results must stay as they are.

ValidateCutValue reduces three different refusals to one boolean. The first comparison fails when the cut is not greater than half the weld. The second fails when the cut is greater than the part length minus half the weld. The third refusal comes from CheckCutValue on the zone manager, which is only consulted when the bounds pass, a manager exists and chkCheck is checked. All three end in Form.btnOk.Enabled = xResult, so the reason is lost as soon as it is known. BtnOk_Click has a similar gap: it logs the click on btnOk and sets DialogResult, but writes none of the values being confirmed.

The reason is best captured where it is decided, so I keep xResult and its conditions exactly as they are and carry a string, xRefusal, beside it. It is null while the cut is accepted. When the bounds fail, repeating the comparison against xWeldHalf tells the two ends apart: if the cut is greater than half the weld, only the upper bound can have failed, otherwise the cut is too close to the start. When the zone check returns false, the string says so. Recomputing the reason elsewhere, for instance in the OK handler, would be useless, because a refused cut never gets that far.

For output I use System.Diagnostics.Trace. The Log call in BtnOk_Click takes a button and has no room for a position or a reason. Log may well offer something richer, but I would rather not guess at its members, and Trace needs no dependency beyond the framework. I alias it next to the Log and Math aliases, in the same style. I pass a format string and arguments instead of an interpolated string, because the standard trace listeners format those with the invariant culture, so decimals read the same on every machine. The messages need a build with TRACE defined, which is the usual project default but worth checking.

Volume is the main risk. Validation probably runs for every small movement of the slider, so a message per call would bury the useful ones. TraceCutRefusal therefore remembers the last reason in _lastRefusal and returns early when it has not changed. The price is that the message gives the position where a reason first applied, not every later position refused for the same reason. I accept that, since the transition is what explains the state of the button, and the confirmed position is recorded separately.

Take part 17 with a length of 1000 and a weld of 4, so xWeldHalf is 2. A cut at 2 fails the strict comparison; today OK is disabled and nothing is written. With the change OK is still disabled, and the trace reads "Split of part 17: cut at 2 is too close to the part start, weld 4, length 1000." Moving on to 1.5 writes nothing more, because the reason is the same. Moving to 500 with the zone check off enables OK and writes that the cut at 500 is accepted.

The other end is not symmetric. A cut at 998 passes because that comparison is inclusive, while 998.01 is refused as too close to the part end. _lastRefusal starts as null, which means accepted, so a dialog that opens on a valid cut writes nothing, and one that opens on a refused cut writes its reason once.

A message without the part would be hard to use when several dialogs are opened in a row, so the constructor now keeps pceId in a field. On OK I write the cut, the weld, the quantity and whether the zone check was in force. The last one matters because the user can uncheck chkCheck and confirm a cut that the check would have refused. Quantity can be null, and I print "none" then, so that an absent quantity is not mistaken for an empty field.

Callers read SplitOption and Quantity from this manager, and neither property changes. A test with a trace listener attached should pin down one message per change of reason, silence while the reason stays the same, and the distinct wording for the start, the end and the zone check. It should also confirm that OK is enabled for the same cuts as before, with 2 and 998 as the boundary values in the example above.

@@ -23,6 +23,7 @@
 using System.Windows.Forms;
 using Log = ValvoNia.UI.Log;
 using Math = System.Math;
+using Trace = System.Diagnostics.Trace;
 using Traduction = ValvoNia.Base.Traduction;
 
 namespace Jalvavel.Forms.Plm.ProjectManager.PartAction
@@ -61,6 +62,16 @@
         /// Quantité de départ (Quantité maximum autorisée).
         /// </summary>
         private int? _maxQuantity;
+
+        /// <summary>
+        /// Identifiant de la pièce, repris dans les traces.
+        /// </summary>
+        private int _pceId;
+
+        /// <summary>
+        /// Dernier motif de refus tracé (null si la coupe est acceptée).
+        /// </summary>
+        private string _lastRefusal;
         #endregion VARIABLES
 
         #region PROPERTIES
@@ -101,6 +112,7 @@
                 Form.iiQuantity.Value = 1;
             }
 
+            _pceId = pceId;
             _partLength = partLength;
             _unit = unit;
             // A null manager means no cut zones for this profile category; the holes and the
@@ -278,15 +290,38 @@
             var xWeldHalf = Form.tbmWeld.SP_Val / 2;
             var xResult = (Form.tbmCutlocation.SP_Val > xWeldHalf) && (Form.tbmCutlocation.SP_Val <= (_partLength - xWeldHalf));
 
+            // The reason stays null while the cut is accepted. When the bounds fail, a cut beyond
+            // half the weld can only have missed the upper one.
+            string xRefusal = null;
+            if (xResult == false)
+                xRefusal = Form.tbmCutlocation.SP_Val > xWeldHalf ? "too close to the part end" : "too close to the part start";
+
             // Si une vérification et possible, on l'execute
             if (xResult && _zoneManager != null && Form.chkCheck.Checked)
             {
                 // This runs only after the bounds pass and only while checking is on, and its
                 // result alone then decides whether OK is enabled.
                 xResult = _zoneManager.CheckCutValue(Form.tbmCutlocation.SP_Val, Form.tbmWeld.SP_Val);
+                if (xResult == false) xRefusal = "refused by the zone check";
             }
 
             Form.btnOk.Enabled = xResult;
+            TraceCutRefusal(xRefusal);
+        }
+
+        /// <summary>
+        /// Trace le motif de refus de la coupe lorsqu'il change.
+        /// </summary>
+        /// <param name="refusal">Motif du refus, null si la coupe est acceptée.</param>
+        private void TraceCutRefusal(string refusal)
+        {
+            // Validation reruns at each move of the slider, so only a change of reason is written.
+            if (refusal == _lastRefusal)
+                return;
+
+            _lastRefusal = refusal;
+            Trace.TraceInformation("Split of part {0}: cut at {1} is {2}, weld {3}, length {4}.",
+                _pceId, Form.tbmCutlocation.SP_Val, refusal ?? "accepted", Form.tbmWeld.SP_Val, _partLength);
         }
 
         /// <summary>
@@ -306,6 +341,10 @@
         private void BtnOk_Click(object sender, EventArgs e)
         {
             Log.WriteLogClickButton(Form.btnOk);
+            // The zone check state is written too, since the user can switch it off before confirming.
+            Trace.TraceInformation("Split of part {0} confirmed: cut {1}, weld {2}, quantity {3}, zone check {4}.",
+                _pceId, Form.tbmCutlocation.SP_Val, Form.tbmWeld.SP_Val, (object)Quantity ?? "none",
+                _zoneManager != null && Form.chkCheck.Checked ? "on" : "off");
             // Setting DialogResult on a modally shown form closes it with that result.
             Form.DialogResult = DialogResult.OK;
         }
